Every category selection in the guild menu creates throwaway label arrays for all the buttons just to recolour text. Selecting a category should stop producing that garbage each time, so that switching stays smooth on mobile devices, with label and badge colours exactly as they are now.

SetButtonColor loops over the whole of _buttonArray and, for each slot, calls the GetComponentsInChildren overload that returns a fresh UILabel[]. The array is read once and dropped. With the five slots that CATEGORY_MENU_NUM stands for, one selection means five array results. GuildManager also calls SetMenuCursorPosition, which probably ends in this same method, so a single category switch may well pay that cost twice. The amounts are small, but they recur for as long as the player moves around the menu and bring the next collection closer.

Unity has an overload that writes its results into a list supplied by the caller, so I keep one List<UILabel> on the component and refill it for each slot. The obvious alternative is to skip the search and colour only one known label per button. I reject it because the present search reaches every active label under a button, and the prefab may hold more than one. Gathering the labels once and keeping them is no better: the badge label can move between buttons or be switched on later, so a stored set could go stale. The search itself therefore stays, and only its allocation goes.

The two branches differ only in the colour, so I pick it once per slot and run a single loop. I index the list instead of using foreach, since older Unity compilers box the list enumerator. The list is overwritten on every call, so labels from one slot cannot leak into the next, and a slot without active labels leaves it empty. The final reset of _labelNotification must stay after the loop.

Take selectIndex 2 while slot 0 holds its own label and the active badge. Today slot 0 yields a two-element array, both turn TEXT_COLOR_B0B0B0, slot 2 gets TEXT_COLOR_NORMAL, and the badge is then set back to normal. Afterwards the colours are identical, but the two labels land in the shared list, which only allocates when it has to grow. A test should pin those colours, including a second selection with the badge under a different button.

@@ -59,6 +59,12 @@
 
         private List<GuildManager.eCATEGORY> _categoryList;
 
+        /// <summary>
+        /// Scratch list for SetButtonColor, overwritten for every slot so that selecting a category
+        /// does not allocate label arrays. Its contents mean nothing outside that method.
+        /// </summary>
+        private readonly List<UILabel> _labelBuffer = new List<UILabel>();
+
         private const int CATEGORY_MENU_NUM = 5;
         private const float MENU_BUTTON_HEIGHT = 89f;
         private const float UNDER_FRAME_REFERENCE_POS_Y = 449.7f;
@@ -139,20 +145,11 @@
         {
             for (int buttonIndex = 0; buttonIndex < _buttonArray.Length; buttonIndex++)
             {
-                UILabel[] uiLabels = _buttonArray[buttonIndex].gameObject.GetComponentsInChildren<UILabel>();
-                if (buttonIndex == selectIndex)
+                _buttonArray[buttonIndex].gameObject.GetComponentsInChildren<UILabel>(_labelBuffer);
+                Color labelColor = buttonIndex == selectIndex ? LabelDefine.TEXT_COLOR_NORMAL : LabelDefine.TEXT_COLOR_B0B0B0;
+                for (int labelIndex = 0; labelIndex < _labelBuffer.Count; labelIndex++)
                 {
-                    foreach (UILabel uiLabel in uiLabels)
-                    {
-                        uiLabel.color = LabelDefine.TEXT_COLOR_NORMAL;
-                    }
-                }
-                else
-                {
-                    foreach (UILabel uiLabel in uiLabels)
-                    {
-                        uiLabel.color = LabelDefine.TEXT_COLOR_B0B0B0;
-                    }
+                    _labelBuffer[labelIndex].color = labelColor;
                 }
             }
             _labelNotification.color = LabelDefine.TEXT_COLOR_NORMAL;
